Flattening a path samples every curve the same number of times, whatever its size. A curve that spans a whole canvas comes out as visible flats, while a tiny corner carries points nobody can tell apart. A caller can only raise or lower the count for all curves at once.

Let callers optionally say how far the straightened outline may stray from the true curve, in path units, and have each curve take only the points it needs, up to a sane ceiling per curve. Calls that do not ask for this must get exactly the points they get today.

Flatten walks the path's elements and turns each quadratic or cubic curve into a run of points. The number of points comes from segments alone, 12 by default, and both curve cases loop from 1 to that count. Nothing in either loop looks at where the control points lie, so the size and the bend of a curve have no say in how finely it is cut.

That is a weakness at both ends. Take a cubic shaped like a quarter circle, from (1000, 0) through controls (1000, 552) and (552, 1000) to (0, 1000). Twelve chords leave gaps of about two units between the polygon and the curve, which is enough to see in a drawing and enough to matter for geometry worked out from the points. Shrink the same curve a hundredfold and the gap is about 0.02, so most of the twelve points are wasted.

Raising the default would be the shortest answer, but it only moves the trade-off: large curves improve, small ones get even more waste, and every curve flattened at the default changes. Callers exist that pass just the path, and one that passes 6 as the count, so both the default and the position of segments have to hold. Asking callers to work out a count themselves is no better, because one path can mix large and small curves and a single count still covers them all.

So I add a trailing optional tolerance to Flatten, zero by default. At zero the step count is segments, exactly as now, including the odd case of a count of zero or less, where the loop simply adds nothing. With a positive tolerance the count is chosen per curve and segments no longer plays a part. I say that in the summary, since a caller giving both could otherwise expect the count to act as a minimum.

For choosing the count I prefer a closed formula to recursive subdivision. The distance between a curve and its chord over a step is at most an eighth of the step squared times the largest second derivative. For a quadratic that derivative is constant, twice the length of start minus two controls plus end. For a cubic it runs linearly between two such vectors with a factor of six, so its largest length is at one of the ends. Over a single chord this gives a quarter of the bend for a quadratic and three quarters of the larger bend for a cubic.

Since the error falls with the square of the step count, the count is the square root of that single-chord deviation over the tolerance, rounded up. This keeps the even parameter steps that the loops already use, so the calls to ScratchPath.Quad and ScratchPath.Cubic keep their form and only the step count, as upper bound and as divisor, differs. Subdivision could save a few points on lopsided curves, but it would need its own splitting code and a stopping rule, which is a lot for a helper of this size.

With a tolerance of 0.25, the large cubic has a bend of about 460 and a single-chord deviation of about 345. The ratio is about 1380, its root just over 37, so it takes 38 steps where it takes 12 today. The hundredfold smaller one has a deviation of about 3.45 and a root of about 3.7, so it takes 4 steps instead of 12.

A quadratic from (0, 0) to (100, 0) with its control at (50, 40) is easy to check by hand. Its middle sits 20 above the chord, and the formula gives the same 20, because the bend is 80. At a tolerance of 0.25 the root of 80 is just under 9, so it takes 9 steps, leaving a gap of 20 over 81, a little under 0.25. At a tolerance of 20 a single step is enough, and the curve collapses to its end point, which is what was asked for.

The limits need care. A curve whose control points are evenly spaced on a line has no bend and a root of zero, yet its end point must still land in the loop, so the count never falls below 1. At the other extreme, a tiny tolerance on a huge curve could ask for an enormous number of points, so I cap each curve at 256 steps. Past that the tolerance is no longer guaranteed, and the summary mentions the ceiling.

Not-a-number values deserve the same attention, because casting one to an int gives nothing useful. The comparison against the cap is therefore written in the negative, so an infinite or undefined step count lands on the cap before any cast. A tolerance that is negative or not a number fails the positive test and falls back to the fixed count. An infinite tolerance gives a ratio of zero for any finite curve, hence one step.

The loops compute their count before they start, from at and the element's points, while at still holds the curve's start. Doing it after at moves on would measure the wrong curve, so the order matters. The two counts also need different names, since the sections of a switch share one scope in C#. Moves, lines and closes involve no sampling, and the close still appends the start point whether or not a tolerance is given.

Tests should first pin that Flatten with no tolerance gives 12 points per curve after the start, and that an explicit 6 gives 6. Then the quadratic above should give 9 at 0.25 and 1 at 20, and the two cubics 38 and 4. A broader check can sample a curve densely and assert that no sample is farther than the tolerance from the flattened outline, with a separate case for a vanishingly small tolerance that stops at 256. I would also assert that the last sample is the curve's end, since the next element is measured from there.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class ScratchPaths
 {
+    /// <summary>
+    /// The most steps one curve takes when Flatten works to a tolerance, so a tiny tolerance on a
+    /// huge curve cannot ask for an unbounded number of points.
+    /// </summary>
+    private const int MaxCurveSteps = 256;
+
     /// <summary>A shape's outline, closed; a rectangle for any other kind. Radius rounds a rectangle.</summary>
     public static ScratchPath Shape(ScratchKind kind, CGRect box, double radius = 0)
     {
@@ -158,9 +164,11 @@
 
     /// <summary>
     /// A path's point sequences with its curves straightened, bezier arcs sampled segments times.
+    /// A positive tolerance, in path units, replaces segments: each curve is then sampled just
+    /// often enough that its chords stay within that distance of it, up to a fixed ceiling.
     /// A close picks up at the start.
     /// </summary>
-    public static List<List<CGPoint>> Flatten(ScratchPath path, int segments = 12)
+    public static List<List<CGPoint>> Flatten(ScratchPath path, int segments = 12, double tolerance = 0)
     {
         var loops = new List<List<CGPoint>>();
         var loop = new List<CGPoint>();
@@ -185,13 +193,15 @@
                 case ScratchPathElementType.AddQuadCurveToPoint:
                     // Sampling starts at step 1 because the curve's start point is already in the
                     // loop.
-                    for (var i = 1; i <= segments; i++)
-                        loop.Add(ScratchPath.Quad(at, e.Point0, e.Point1, i / (double)segments));
+                    var quadSteps = QuadSteps(at, e.Point0, e.Point1, segments, tolerance);
+                    for (var i = 1; i <= quadSteps; i++)
+                        loop.Add(ScratchPath.Quad(at, e.Point0, e.Point1, i / (double)quadSteps));
                     at = e.Point1;
                     break;
                 case ScratchPathElementType.AddCurveToPoint:
-                    for (var i = 1; i <= segments; i++)
-                        loop.Add(ScratchPath.Cubic(at, e.Point0, e.Point1, e.Point2, i / (double)segments));
+                    var cubicSteps = CubicSteps(at, e.Point0, e.Point1, e.Point2, segments, tolerance);
+                    for (var i = 1; i <= cubicSteps; i++)
+                        loop.Add(ScratchPath.Cubic(at, e.Point0, e.Point1, e.Point2, i / (double)cubicSteps));
                     at = e.Point2;
                     break;
                 case ScratchPathElementType.CloseSubpath:
@@ -205,4 +215,47 @@
             loops.Add(loop);
         return loops;
     }
+
+    /// <summary>The steps a quadratic curve is sampled in: segments, unless a tolerance is given.</summary>
+    private static int QuadSteps(CGPoint from, CGPoint control, CGPoint to, int segments, double tolerance)
+    {
+        if (!(tolerance > 0))
+            return segments;
+        // The second derivative is constant at twice the bend, and a chord strays by at most an
+        // eighth of it: a quarter of the bend.
+        return StepsWithin(Bend(from, control, to) * 0.25, tolerance);
+    }
+
+    /// <summary>The steps a cubic curve is sampled in: segments, unless a tolerance is given.</summary>
+    private static int CubicSteps(CGPoint from, CGPoint control1, CGPoint control2, CGPoint to, int segments, double tolerance)
+    {
+        if (!(tolerance > 0))
+            return segments;
+        // The second derivative runs between six times the one bend and six times the other, so
+        // the larger bounds the whole curve: an eighth of six is three quarters.
+        var bend = Math.Max(Bend(from, control1, control2), Bend(control1, control2, to));
+        return StepsWithin(bend * 0.75, tolerance);
+    }
+
+    /// <summary>
+    /// The fewest even steps that bring a curve within tolerance, given how far a single chord may
+    /// stray from it. At least one, so the curve's end point is always reached.
+    /// </summary>
+    private static int StepsWithin(double deviation, double tolerance)
+    {
+        // The error falls with the square of the step count.
+        var steps = Math.Ceiling(Math.Sqrt(deviation / tolerance));
+        // The negated test also sends a NaN or infinite count to the ceiling, before the cast.
+        if (!(steps < MaxCurveSteps))
+            return MaxCurveSteps;
+        return Math.Max((int)steps, 1);
+    }
+
+    /// <summary>The length of a - 2b + c: zero when b lies midway between a and c.</summary>
+    private static double Bend(CGPoint a, CGPoint b, CGPoint c)
+    {
+        var x = a.X - 2 * b.X + c.X;
+        var y = a.Y - 2 * b.Y + c.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 }
